The Reflect methods (ReflectObject and ReflectCollection) only map a column when Convert.ChangeType can turn the value into the property's type. A row object with an `int?`, `DateTime?` or enum property therefore makes the whole call throw InvalidCastException. So do MySQL ENUM text values, CHAR(36) or BINARY(16) ids on a Guid property, and non-convertible values such as byte[] on an object property. Model classes have to use plain types everywhere and convert by hand afterwards.

These common property shapes should map directly. Values that cannot be converted should still fail as they do now. The column-to-property rules should be the same in all four Reflect overloads.

All four Reflect methods carry their own copy of the same row-mapping loop. Each one creates an instance with Activator.CreateInstance and walks every column of the current row. It skips columns that are DBNull and calls InvokeMember with BindingFlags.SetProperty, passing the value through ToPropertyType. A MissingMemberException is caught and written with Debug.WriteLine. ToPropertyType looks up a public property of the same name and, if there is one, returns Convert.ChangeType(value, property.PropertyType). If there is none, it returns the value unchanged.

The weak point is that single Convert.ChangeType call. It only knows the IConvertible primitives plus object and the value's own exact type. A nullable target like typeof(int?) is not one of them, so ChangeType throws InvalidCastException even when the value is already an int. Enum targets fail the same way.

A value that does not implement IConvertible, such as a byte[] from a BLOB column, throws as soon as the target differs from its exact runtime type. One example is a property declared as object. Another is a TimeSpan from a TIME column going to a TimeSpan? property.

None of these exceptions is a MissingMemberException, so they are not caught. They escape from ReflectObject or ReflectCollection, and one such column aborts the whole read.

A concrete case is a class with `public int? Qty { get; set; }` and a query returning a column named Qty with the value 9. Today ToPropertyType finds the property and calls Convert.ChangeType(9, typeof(int?)), which throws InvalidCastException. After the change, the nullable type is unwrapped to int first. Since 9 is already an int, it passes through, and the setter receives 9, which boxes into the nullable property.

A second case is `public Status State { get; set; }` with `enum Status { Open, Closed }` and a MySQL ENUM column State holding "closed". Today ChangeType("closed", typeof(Status)) throws. After the change, text values go to Enum.Parse with ignoreCase true and give Status.Closed. A numeric code such as a TINYINT 1 is first converted to the enum's underlying type and then passed to Enum.ToObject, giving Status.Closed as well.

I keep the conversion inside the existing ToPropertyType path rather than swapping InvokeMember for PropertyInfo.SetValue. InvokeMember plus the MissingMemberException catch is what currently defines "no settable property, column left out", and I want that behaviour and its debug output to stay as they are. The new work lives in a separate conversion step that takes the target type. It unwraps Nullable<T> with Nullable.GetUnderlyingType. Then it returns the value untouched when target.IsInstanceOfType(value) is true. Then it handles enums, then Guid from a string or a byte[]. Only after that does it fall back to the old Convert.ChangeType call.

The pass-through check comes before anything else for two reasons. It is what lets byte[] reach an object property and TimeSpan reach TimeSpan?. And for every value ChangeType already handled correctly it returns exactly the same object, because ChangeType returns the value itself when the types already match. So int to int, string to string and decimal to object behave as before. Conversions that really change the type, like decimal 5.0 to an int property or a CHAR(1) string to char, still go through Convert.ChangeType with the same culture handling as now.

ToPropertyType also stops converting when the property has no public setter. Today a read-only property with the column's name still has its value converted. If that conversion fails, the InvalidCastException escapes before InvokeMember would have raised the MissingMemberException that leaves the column out. Checking GetSetMethod() for null and passing the value through unchanged lets such columns fall into the existing skip path, which is what the comments already promise for columns without a settable property.

Once the conversion is fixed in one place, leaving four copies of the loop means four places can drift apart. I fold the loop into a single private static routine that takes the reader and the type and returns the filled instance. It has the same CreateInstance, the same DBNull skip, the same InvokeMember and the same catch.

ReflectObject in both overloads keeps its Read, Close and return sequence and its final `return null` for an empty result. ReflectCollection keeps its ArrayList and calls the routine once per row, so clsMySqlAccess's cast of the result to ArrayList still holds. The explanatory comments about the constructor requirement, NULL skipping and debug-only logging move with the code into the routine. The ReflectCollection comment that refers back to ReflectObject is reworded so it points at the shared routine.

NULL handling deserves a note because nullable properties are now in scope. A DBNull column is still skipped, so an `int?` property keeps whatever the constructor set, normally null. The conversion step is therefore never handed DBNull, which is why unwrapping the nullable and converting to T is always safe there. I do not assign null explicitly. That would change today's rule that the constructor's value survives a NULL column.

Values that really cannot be converted still surface as exceptions, only from a more specific place. A string that is not a member of the enum throws ArgumentException from Enum.Parse. A malformed Guid string throws FormatException, a byte[] that is not 16 bytes long throws ArgumentException, and anything left over throws from Convert.ChangeType as before. I do not swallow these, because silently dropping a value that has a property would hide data errors.

Column names are still matched case-sensitively, exactly as InvokeMember and GetProperty do today. Widening that would be a separate behaviour change, and the task does not ask for it. GetProperty can still raise AmbiguousMatchException for a property hidden with `new` in a derived class, which is unchanged too.

Apart from the four method bodies and ToPropertyType, the header comment and the summaries of ReflectObject and ReflectCollection need a sentence saying values are converted to the property's type, including nullable, enum and Guid properties. The public signatures, the return types and the `return null` for an empty ReflectObject result stay untouched.

The tests that matter are these. A nullable int property filled from a non-null column, and left null for a NULL column. An enum property filled both from ENUM text in a different case and from a small integer. A Guid property from CHAR(36) text, and a byte[] value reaching an object property. A read-only property whose column holds an unconvertible value, which should now be skipped instead of throwing. An unknown enum name, which should still throw. A regression check that a decimal column still lands in an int property as before, and that ReflectCollection still returns distinct instances per row.

@@ -5,7 +5,8 @@
  * from ConnectionString and builds a command from raw SQL or from a Command carrying ordered named
  * parameters. It runs the command and disposes the connection before returning, except
  * ExecuteReader, which leaves the connection's lifetime to the returned reader. The Reflect
- * methods copy columns into same-named properties of a given type, and ExecuteTransaction runs
+ * methods copy columns into same-named properties of a given type, converting each value to the
+ * property's type (nullable, enum and Guid properties included), and ExecuteTransaction runs
  * several Commands on one connection inside one transaction.
  */
 using System;
@@ -320,7 +321,8 @@
 
 		/// <summary>
 		/// Maps all fetched columns to public property members of the passed in type.
-		/// Returns the first fetched record.
+		/// Returns the first fetched record. Each value is converted to its property's type, so
+		/// nullable, enum and Guid properties are filled as well as plain ones.
 		/// </summary>
 		/// <param name="commandstring"></param>
 		/// <param name="objecttype"></param>
@@ -339,29 +341,7 @@
 				{
 					if(reader.Read())
 					{
-						// objecttype needs a public parameterless constructor, or CreateInstance
-						// throws before any column is read.
-						object instance = Activator.CreateInstance(objecttype);
-						for(int i=0;i<reader.FieldCount;i++)
-						{
-							// NULL columns are skipped, so the matching property keeps whatever
-							// the constructor gave it.
-							if(reader.IsDBNull(i)==false)
-							{
-								try
-								{
-									// A column with no settable property of the same name raises
-									// MissingMemberException, which is only written to debug
-									// output, so such columns are silently left out of the
-									// mapping.
-									instance.GetType().InvokeMember(reader.GetName(i), BindingFlags.SetProperty, null, instance, new object[] {ToPropertyType(objecttype, reader.GetName(i), reader.GetValue(i))});
-								}
-								catch(MissingMemberException ex)
-								{
-									Debug.WriteLine(ex.Message);
-								}
-							}
-						}
+						object instance = MapRecord(reader, objecttype);
 						reader.Close();
 						return instance;
 					}
@@ -386,21 +366,7 @@
 				{
 					if(reader.Read())
 					{
-						object instance = Activator.CreateInstance(objecttype);
-						for(int i=0;i<reader.FieldCount;i++)
-						{
-							if(reader.IsDBNull(i)==false)
-							{
-								try
-								{
-									instance.GetType().InvokeMember(reader.GetName(i), BindingFlags.SetProperty, null, instance, new object[] {ToPropertyType(objecttype, reader.GetName(i), reader.GetValue(i))});
-								}
-								catch(MissingMemberException ex)
-								{
-									Debug.WriteLine(ex.Message);
-								}
-							}
-						}
+						object instance = MapRecord(reader, objecttype);
 						reader.Close();
 						return instance;
 					}
@@ -415,7 +381,8 @@
 
 		/// <summary>
 		/// Maps all fetched columns to public property members of the passed in type. Returns
-		/// a List of all fetched records.
+		/// a List of all fetched records. Each value is converted to its property's type, so
+		/// nullable, enum and Guid properties are filled as well as plain ones.
 		/// </summary>
 		/// <param name="commandstring"></param>
 		/// <param name="objecttype"></param>
@@ -433,25 +400,10 @@
 					ArrayList list = new ArrayList();
 					while(reader.Read())
 					{
-						// A new instance is created for each row, so list entries never share
-						// state; unmatched columns are skipped per row exactly as in
+						// MapRecord creates a new instance for each row, so list entries never
+						// share state; unmatched columns are skipped per row exactly as in
 						// ReflectObject.
-						object instance = Activator.CreateInstance(objecttype);
-						for(int i=0;i<reader.FieldCount;i++)
-						{
-							if(reader.IsDBNull(i) == false)
-							{
-								try
-								{
-									instance.GetType().InvokeMember(reader.GetName(i), BindingFlags.SetProperty, null, instance, new object[] {ToPropertyType(objecttype, reader.GetName(i), reader.GetValue(i))});
-								}
-								catch(MissingMemberException ex)
-								{
-									Debug.WriteLine(ex.Message);
-								}
-							}
-						}
-						list.Add(instance);
+						list.Add(MapRecord(reader, objecttype));
 					}
 					reader.Close();
 					return list;
@@ -475,22 +427,7 @@
 					ArrayList list = new ArrayList();
 					while(reader.Read())
 					{
-						object instance = Activator.CreateInstance(objecttype);
-						for(int i=0;i<reader.FieldCount;i++)
-						{
-							if(reader.IsDBNull(i) == false)
-							{
-								try
-								{
-									instance.GetType().InvokeMember(reader.GetName(i), BindingFlags.SetProperty, null, instance, new object[] {ToPropertyType(objecttype, reader.GetName(i), reader.GetValue(i))});
-								}
-								catch(MissingMemberException ex)
-								{
-									Debug.WriteLine(ex.Message);
-								}
-							}
-						}
-						list.Add(instance);
+						list.Add(MapRecord(reader, objecttype));
 					}
 					reader.Close();
 					return list;
@@ -499,17 +436,89 @@
 		}
 
 		/// <summary>
+		/// Builds one instance of objecttype from the reader's current row; every Reflect method
+		/// maps its rows through here, so all of them follow the same column rules.
+		/// </summary>
+		private static object MapRecord(IDataReader reader, Type objecttype)
+		{
+			// objecttype needs a public parameterless constructor, or CreateInstance throws
+			// before any column is read.
+			object instance = Activator.CreateInstance(objecttype);
+			for(int i=0;i<reader.FieldCount;i++)
+			{
+				// NULL columns are skipped, so the matching property keeps whatever the
+				// constructor gave it, also when that property is nullable.
+				if(reader.IsDBNull(i)==false)
+				{
+					try
+					{
+						// A column with no settable property of the same name raises
+						// MissingMemberException, which is only written to debug output, so such
+						// columns are silently left out of the mapping.
+						instance.GetType().InvokeMember(reader.GetName(i), BindingFlags.SetProperty, null, instance, new object[] {ToPropertyType(objecttype, reader.GetName(i), reader.GetValue(i))});
+					}
+					catch(MissingMemberException ex)
+					{
+						Debug.WriteLine(ex.Message);
+					}
+				}
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// A non-null column value as the given type. Values that cannot be converted still throw,
+		/// e.g. an unknown enum name or a malformed Guid string.
+		/// </summary>
+		private static object ToType(object value, Type target)
+		{
+			// Nullable<T> is unwrapped first: the value is never DBNull here, so a T is what the
+			// nullable property accepts.
+			Type underlying = Nullable.GetUnderlyingType(target);
+			if(underlying != null)
+				target = underlying;
+
+			// Values already of a fitting type pass through unchanged, which also covers
+			// non-IConvertible ones such as byte[] into an object property or TimeSpan into
+			// TimeSpan?.
+			if(target.IsInstanceOfType(value))
+				return value;
+
+			if(target.IsEnum)
+			{
+				// MySQL ENUM columns arrive as text, numeric codes as integers.
+				string name = value as string;
+				if(name != null)
+					return Enum.Parse(target, name, true);
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+			}
+
+			if(target == typeof(Guid))
+			{
+				// CHAR(36) ids arrive as text, BINARY(16) ids as 16 bytes.
+				string text = value as string;
+				if(text != null)
+					return new Guid(text);
+				byte[] bytes = value as byte[];
+				if(bytes != null)
+					return new Guid(bytes);
+			}
+
+			return Convert.ChangeType(value, target);
+		}
+
+		/// <summary>
 		/// A column value as the type of the property it is handed to, e.g. a CHAR(1) string as a
-		/// char.
+		/// char, an int as an int? or an ENUM string as an enum.
 		/// </summary>
 		private static object ToPropertyType(Type objecttype, string name, object value)
 		{
-			// When no public property has this exact name, the value passes through unchanged and
-			// the following InvokeMember raises MissingMemberException, which the caller logs.
-			// Otherwise Convert.ChangeType converts it, e.g. a decimal 5.0 becomes 5 for an int
-			// property.
+			// When no public property with a public setter has this exact name, the value passes
+			// through unchanged and the following InvokeMember raises MissingMemberException,
+			// which the caller logs. Otherwise ToType converts it, e.g. a decimal 5.0 becomes 5
+			// for an int property.
 			PropertyInfo property = objecttype.GetProperty(name);
-			return property == null ? value : Convert.ChangeType(value, property.PropertyType);
+			return property == null || property.GetSetMethod() == null ? value : ToType(value, property.PropertyType);
 		}
 
 		#endregion
